An internal fill made from an invoice fill that is not on the server yet refers to it by the provisional id, which the server does not know. The internal fill can be sent with that id, because unsynced internal fills are listed before invoice fills, and nothing corrects it once the invoice fill gets its server id. The link between the two is then lost. Internal fills should reach the server only with the invoice's real id. Until the invoice fill is sent, saving one should behave like an offline save, and unsynced invoice fills should be listed first.

A new fill lives under a provisional id until the server answers. Save then fetches the server copy by the returned id and swaps it in for the provisional row. That works for a record on its own. It does not work for a record that another record points at, and an internal fill made from an invoice fill is exactly that case: its fill_id holds the id the invoice fill had at the time.

If the invoice fill was still New then, fill_id holds a number that only this device knows. Once the invoice fill is sent, that number stops meaning anything even here. The success branch of Save takes the fetched item and its message and goes on to the handling for single and multi saves, with no step there for internal fills that refer to the old id.

The order of the queue makes it worse. GetNotSynced puts the result of GetNotSyncedInternal ahead of GetNotSyncedInvoice, so anything that walks the list in order sends the dependent record before the one it depends on. And Save asks only whether there is internet access before it sends, so even a single save of an internal fill goes out while its invoice fill is still waiting on the device.

Take an invoice fill with provisional id 123506 and an internal fill, both New, the second with fill_id 123506. Today the list gives the internal fill first, and it is sent with 123506. The invoice fill follows and comes back as, say, 842. The server now has an internal fill whose link names 123506 and an invoice fill called 842, and no later step joins them.

Three things have to hold, then. The invoice fill must come first in the queue, an internal fill must not be sent while its invoice fill is still New, and the link must move from the provisional id to the server id as soon as that id is known. Any one of these alone leaves a hole: the right order without relinking still sends 123506, and relinking without holding back does nothing for a fill that has already gone.

For the relinking, the natural moment is the branch of Save where the server copy has been fetched, since both ids are at hand there. It has to sit ahead of the check on multi, because a batch save is the main case. I query InteralFill for New rows with the provisional fill_id and write each one back with the server id. I leave mobile_sync alone, so those rows remain queued for sending.

Updating stored rows is not enough on its own. A batch has probably loaded its whole list before the first send, so the internal fill in memory still says 123506 after its row has been corrected, and the local write at the start of Save would even put the old value back. An open form has the same problem. So I also keep a small map from provisional to server id and apply it to the object before it is written or sent.

The map has to be static. Listings, detail screens and the sync screen each create their own FillService, so a map held per instance would miss an invoice fill that was sent from another screen. Saves run inside Task.Run, which is why I use a ConcurrentDictionary. Losing it when the app closes does no harm to rows that were already relinked, because they carry the server id themselves, and the stale objects in memory disappear along with the map.

I considered having Save send the pending invoice fill itself whenever an internal fill needs it. That would nest one save in another, with two events and two possible failures behind one user action, and it might send an invoice fill that the user is still editing. Holding the internal fill back is simpler, and the method already has the right outcome for a record that stays on the device: the branch that sets the saved_to_local_db text.

A held fill therefore returns what an offline save returns: success stays true, the message is the local one and the last value in the response is false. With the same pair of records, saving the internal fill alone while 123506 is still New sends it today. Under the new condition it is kept on the device. Once the invoice fill becomes 842, the next save of the internal fill sends fill_id 842.

Both the map and the hold apply only to internal fills that are New. A record that came from the server carries a link the server already knows, and I do not want a remembered provisional number to rewrite it if it happens to equal a real id. An internal fill that has already been sent with a bad link is not repaired by this, since the device cannot tell that case apart safely.

If the server rejects the invoice fill, or its copy cannot be fetched back, nothing is relinked. The invoice fill then normally remains New, so its internal fills keep waiting, which is better than sending a link to nothing. If the invoice row is no longer on the device at all, the lookup should give null and the internal fill is sent as it is today. An internal fill with no invoice behind it has fill_id 0 and is never held.

SaveToLocalDb needs the translation too, because it writes internal fills without going through the start of Save. With it there, a stale object cannot bring the provisional id back into a row that was just corrected. Two things still have to be checked: that fill_id is a stored column under that name, and that the queued rows are loaded with it. The header comment, the summary on GetNotSynced and the remark about when the local path is reached all need to say what now happens.

A test should first pin the order, with one New fill of each kind and the invoice fill expected first. Next, an online save of an internal fill whose invoice fill is New should make no send and leave the row New. The batch case matters most: load both objects, save the invoice fill in multi mode with 842 as the answer, then save the already loaded internal fill and expect 842 both in what is sent and in the stored row. Last, an internal fill with fill_id 0 should go out at once.

@@ -4,10 +4,13 @@
  * pick the local table and the API route. New records are built in memory with a provisional id
  * and New sync status. SaveLocal and SaveToLocalDb write them to the local repository. Save writes
  * locally and, when online, sends the record to the server, fetches the server copy by the
- * returned id, swaps it in for the provisional row and raises ObjectSaved. GetNotSynced collects
- * New and Edited rows of both kinds, and Resync refreshes one record from the server into the
- * local store.
+ * returned id, swaps it in for the provisional row and raises ObjectSaved. A New internal fill
+ * that points through fill_id at an invoice fill not sent yet is kept on the device; once the
+ * invoice fill has a server id, the link is moved from the provisional id to that one.
+ * GetNotSynced collects New and Edited rows of both kinds, invoice fills first, and Resync
+ * refreshes one record from the server into the local store.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -20,6 +23,10 @@
 {
     public class FillService : BaseService<BaseFill>, IFillService
     {
+        // Server ids of the invoice fills sent since the app started, keyed by the provisional id
+        // each one had before. Static, because every screen works with its own service instance.
+        private static readonly ConcurrentDictionary<int, int> sentInvoiceIds = new ConcurrentDictionary<int, int>();
+
         /// <summary>
         /// Builds an unsaved internal fill tied to the entity chosen by link. When invoiceFillId is
         /// above zero, the link ids are copied from that local invoice fill instead, overriding
@@ -254,18 +261,19 @@
         }
 
         /// <summary>
-        /// The two queries run one after the other, and the result lists internal fills before
-        /// invoice fills.
+        /// The two queries run one after the other, and the result lists invoice fills before
+        /// internal fills, so that an invoice fill is sent before the internal fills that point
+        /// at it.
         /// </summary>
         public override Task<List<BaseFill>> GetNotSynced()
         {
             return Task.Run(async () =>
            {
                var fillsRes = new List<BaseFill>();
+               var fills = await GetNotSyncedInvoice();
                var fillsIn = await GetNotSyncedInternal();
-               var fills = await GetNotSyncedInvoice();
+               fillsRes.AddRange(fills.OfType<BaseFill>());
                fillsRes.AddRange(fillsIn.OfType<BaseFill>());
-               fillsRes.AddRange(fills.OfType<BaseFill>());
                return fillsRes;
            });
         }
@@ -346,8 +354,11 @@
         {
             return Task.Run(async () =>
             {
-                // The local write comes first, so the data stays on the device even if sending
-                // fails or there is no connection.
+                // The object may have been loaded before its invoice fill was sent, so the link is
+                // brought up to date before anything is written or sent.
+                UseServerInvoiceId(obj);
+                // The local write comes before sending, so the data stays on the device even if
+                // sending fails or there is no connection.
                 if (obj._internal)
                 {
                     obj.ToInternal().Save();
@@ -358,7 +369,9 @@
                 }
                 string msg = "";
                 bool success = true;
-                if (InternetAccess.HasInternetAccess)
+                // An internal fill whose invoice fill has no server id yet is treated as if there
+                // were no connection.
+                if (InternetAccess.HasInternetAccess && !WaitsForInvoice(obj))
                 {
                     ApiPortal.ApiResponse<int> response;
                     // The lock lets only one save at a time send to the server.
@@ -378,6 +391,12 @@
                         if (item != null)
                         {
                             msg = response.Msg.GetMsg();
+                            // Done in multi mode as well, because the internal fills of the same
+                            // batch are sent after their invoice fill.
+                            if (!obj._internal && obj.mobile_sync == ObjectStatus.New)
+                            {
+                                RelinkInternalFills(obj.id, item.id);
+                            }
                             // In multi mode the provisional row, the local reload and the event
                             // are skipped, and only the response carries the fetched item.
                             if (!multi)
@@ -413,8 +432,9 @@
                 {
                     msg = Language.Translate("saved_to_local_db");
                 }
-                // Reached on failure or when offline; the object is saved locally without
-                // notifying, and a single ObjectSaved event with SavedLocal set is raised. The
+                // Reached on failure, when offline or while waiting for the invoice fill; the
+                // object is saved locally without notifying, and a single ObjectSaved event with
+                // SavedLocal set is raised. The
                 // final false marks that no server copy was obtained.
                 if (!multi)
                 {
@@ -533,10 +553,58 @@
         }
 
         /// <summary>
+        /// Remembers the server id of an invoice fill that was just sent and moves the stored New
+        /// internal fills from its provisional id to the server id. Their status is not touched,
+        /// so they stay queued for sending.
+        /// </summary>
+        private void RelinkInternalFills(int provisionalId, int serverId)
+        {
+            // Recorded before the rows are read, so an internal fill saved in the meantime
+            // already gets the server id.
+            sentInvoiceIds[provisionalId] = serverId;
+            // Only the table's own columns are read, since the rows are written back.
+            var linked = PrilatixRepository.Query<InteralFill>("SELECT * FROM InteralFill WHERE fill_id = ? AND mobile_sync = ?", provisionalId, ObjectStatus.New);
+            foreach (var internalFill in linked)
+            {
+                internalFill.fill_id = serverId;
+                PrilatixRepository.SaveItem(internalFill, false, true);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a provisional fill_id on the passed object when its invoice fill has been sent
+        /// since. Only New internal fills are changed; records known to the server keep their link.
+        /// </summary>
+        private static void UseServerInvoiceId(BaseFill obj)
+        {
+            if (obj.mobile_sync == ObjectStatus.New && obj is InteralFill internalFill
+                && sentInvoiceIds.TryGetValue(internalFill.fill_id, out int serverId))
+            {
+                internalFill.fill_id = serverId;
+            }
+        }
+
+        /// <summary>
+        /// True for a New internal fill whose invoice fill is stored on the device and is itself
+        /// still New, so the server could not resolve the link yet.
+        /// </summary>
+        private static bool WaitsForInvoice(BaseFill obj)
+        {
+            if (obj.mobile_sync == ObjectStatus.New && obj is InteralFill internalFill && internalFill.fill_id > 0)
+            {
+                var invoice = PrilatixRepository.GetItem<Fill>(internalFill.fill_id);
+                return invoice != null && invoice.mobile_sync == ObjectStatus.New;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Converts to the concrete type chosen by _internal so the row goes to the matching table.
+        /// A provisional invoice link is replaced first, so a stale object cannot write it back.
         /// </summary>
         void SaveToLocalDb(BaseFill obj)
         {
+            UseServerInvoiceId(obj);
             if (obj._internal)
             {
                 PrilatixRepository.SaveItem(obj.ToInternal(), false, true);
